When a document download comes back empty, nobody can tell why. Both file lookups return null whether the id matches no row or the row simply has no file yet, and a lookup that throws leaves no record of which id was asked for. A period rejected for its date range also leaves no trace of the dates involved. Please have these situations written to the application's standard .NET trace output, with enough detail to identify the record, and never the file content. Return values, exceptions and the validation message must stay as they are.

The two static lookups, getArchivo and getArchivoReportado, filter by id, select the one byte column and call SingleOrDefault on it. That gives a null byte array in two quite different situations: no row has the id, or the row is there and its column is null. The comments beside the queries admit as much. By the time the value reaches a caller the distinction is gone, so whoever investigates an empty download has to go to the database to learn which case it was.

The cause is the projection itself. Since the query yields the bare byte array, the default for an empty sequence and the stored null are the same value. Adding a message after the existing call could only say that something was null, which is hardly better than silence. To report anything useful, the query has to keep the fact that a row was found.

I do that by projecting into an anonymous object holding just the one column. SingleOrDefault then returns null only when there is no row, and an object with a null member when the row has no file. The alternative is a separate existence query with Any, but that costs a second round trip, and the row could change between the two. Loading the whole entity would also work, yet it would pull in columns these methods deliberately avoid. The wrapped projection still reads only the file column.

The two outcomes deserve different levels. An id that matches nothing probably means a stale link or a wrong parameter, so it goes out as a warning. A row without a file is an ordinary state, particularly for an assignment whose reported file has not arrived, so it is informational. A lookup that does find a file writes nothing: successful reads are the common case, and a line for each would bury the ones worth reading. An empty but non-null array counts as a file here and also stays silent.

Take getArchivo with id 40 and no such row. Today it returns null and leaves nothing behind. Afterwards it still returns null, and the trace carries a warning reading "SieDocumentoFecha.ArchivoAsignado: no existe un registro con id 40". If row 40 exists with a null ArchivoAsignado, the result is again null, but the message is informational and says that the record with id 40 has no file. The column name leads each message because both lookups take a plain int, and 40 alone would not say which table was meant.

Failures are the other gap. SingleOrDefault throws when two rows share an id, and the database call itself can fail; in neither case does the present code note the id. I catch the exception around the query, trace it as an error with the column, the id and the full exception, and rethrow with a bare throw so the caller gets the same exception object. The not-found and no-file messages are written after the try block, so a misbehaving trace listener cannot be misreported as a failed query. Creating the context stays outside the try, as no part of the lookup has started at that point.

ValidaModelo has a smaller version of the same problem. When FechaTermino is earlier than FechaInicio it sets IsValid to false and fills in a fixed message, which is right for the user but holds no values. With a start of 10 May 2024 and an end of 9 May 2024, the outcome stays exactly the same, and a warning now records both dates along with IdDocumentoFecha and IdDocumento. Equal dates do not enter the branch, so they write nothing.

I format those dates with the round-trip specifier instead of a short date. The comparison is on full DateTime values, so a period ending at 08:00 on the day it starts at 09:00 is rejected too, and a message showing only the day would print two identical dates and look like a fault in the check. A new period probably still has an IdDocumentoFecha of zero when it is validated, which is why the document id goes in as well.

For the output I use System.Diagnostics.Trace, which needs only one more using directive and no logging package, and lets the host decide through its listeners where messages go. The lookup messages sit in one small internal class so that both methods word them identically. The bytes never reach the trace, nor do the file names, since an id is enough to find the row. The public signatures are untouched, and bdNovaEntities already exposes SieDocumentoFecha as a DbSet, so the query keeps its source.

A test should attach a listener and pin down four lookup cases for each method: no row, a row with a null file, a row with a file, and a query that throws. The first two must return null with different messages, the third must return the bytes silently, and the last must let the same exception through after one error entry. For ValidaModelo, an end one day early should give the existing message plus one warning, and equal dates should give none. If validation runs more than once per request, the warning will repeat, which I accept.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -81,6 +82,9 @@
             {
                 parenresult.IsValid = false;
                 parenresult.Mensaje = "La fecha de inicio debe ser menor o igual a la fecha de término";
+                // Full timestamps, because the comparison above also takes the time of day into account.
+                Trace.TraceWarning("SieDocumentoFecha {0} (documento {1}): rango de fechas rechazado, inicio {2:o}, término {3:o}",
+                    IdDocumentoFecha, IdDocumento, FechaInicio, FechaTermino);
             }
             return parenresult;
         }
@@ -90,10 +94,47 @@
         public static Byte[] getArchivo(int Id)
         {
             bdNovaEntities db = new bdNovaEntities();
-            // Only the file column is fetched. SingleOrDefault throws if two rows share the id,
-            // and the result is also null when the row exists but has no file.
-            byte[] Archivo = db.SieDocumentoFecha.Where(a => a.IdDocumentoFecha == Id).Select(s => s.ArchivoAsignado).SingleOrDefault();
+            // Only the file column is fetched, wrapped so the trace can tell a missing row from a row
+            // without a file; both return null. SingleOrDefault throws if two rows share the id.
+            bool existe;
+            byte[] Archivo;
+            try
+            {
+                var fila = db.SieDocumentoFecha.Where(a => a.IdDocumentoFecha == Id).Select(s => new { s.ArchivoAsignado }).SingleOrDefault();
+                existe = fila != null;
+                Archivo = existe ? fila.ArchivoAsignado : null;
+            }
+            catch (Exception ex)
+            {
+                SieDocumentoDiagnostico.ConsultaFallida("SieDocumentoFecha.ArchivoAsignado", Id, ex);
+                throw;
+            }
+            SieDocumentoDiagnostico.ArchivoConsultado("SieDocumentoFecha.ArchivoAsignado", Id, existe, Archivo);
             return Archivo;
+        }
+    }
+
+    /// <summary>
+    /// Trace messages shared by the file lookups. Only the column and the id are written, never
+    /// the file content.
+    /// </summary>
+    internal static class SieDocumentoDiagnostico
+    {
+        public static void ArchivoConsultado(string columna, int id, bool existe, byte[] archivo)
+        {
+            if (!existe)
+            {
+                Trace.TraceWarning("{0}: no existe un registro con id {1}", columna, id);
+            }
+            else if (archivo == null)
+            {
+                Trace.TraceInformation("{0}: el registro con id {1} no tiene archivo", columna, id);
+            }
+        }
+
+        public static void ConsultaFallida(string columna, int id, Exception error)
+        {
+            Trace.TraceError("{0}: falló la consulta del id {1}: {2}", columna, id, error);
         }
     }
 
@@ -106,9 +147,22 @@
         public static Byte[] getArchivoReportado(int Id)
         {
             bdNovaEntities db = new bdNovaEntities();
-            // Only ArchivoReportado is read. The result is null when the assignment has no
-            // reported file yet, and SingleOrDefault throws if the id matches more than one row.
-            byte[] Archivo = db.SieDocumentoEstructura.Where(a => a.IdDocumentoEstructura == Id).Select(s => s.ArchivoReportado).SingleOrDefault();
+            // Only ArchivoReportado is read, wrapped so the trace can tell a missing assignment from one
+            // with no reported file yet; both return null. SingleOrDefault throws if the id is repeated.
+            bool existe;
+            byte[] Archivo;
+            try
+            {
+                var fila = db.SieDocumentoEstructura.Where(a => a.IdDocumentoEstructura == Id).Select(s => new { s.ArchivoReportado }).SingleOrDefault();
+                existe = fila != null;
+                Archivo = existe ? fila.ArchivoReportado : null;
+            }
+            catch (Exception ex)
+            {
+                SieDocumentoDiagnostico.ConsultaFallida("SieDocumentoEstructura.ArchivoReportado", Id, ex);
+                throw;
+            }
+            SieDocumentoDiagnostico.ArchivoConsultado("SieDocumentoEstructura.ArchivoReportado", Id, existe, Archivo);
             return Archivo;
         }
     }
